The flight tests judge direction against the world's axes rather than against the ship. Three tests do this: "moves forward", "camera behind" and "turns right". The exit-menu test checks "keeps its heading" by comparing with world forward. These checks only hold while the ship happens to start facing +Z. A scene that spawns the ship on another heading would fail correct behaviour, and could pass a sideways drift. They should measure against the ship's own starting pose. Aiming is also only tested to the right. Turning left and steering on the vertical mouse axis without yawing need cases of their own.

The flight tests describe behaviour in the ship's own terms: it flies forward, the camera sits behind it, the mouse turns it right, and it keeps its heading while the exit menu is open. The assertions, though, are written in world coordinates. The forward-flight test takes the ship's displacement from GameScene.ShipStart and asks for position.z above 5 and the absolute position.x below 1. The camera check compares camera.position.z with ship.transform.position.z. The aim test reads Ship.transform.forward.x and .y directly. The exit-menu test measures the angle between Ship.transform.forward and Vector3.forward.

All of these silently assume the ship starts with identity rotation. That is a property of the scene layout, not of the flight code. The exit-menu check is the plainest case. Its comment says the ship "keeps its heading whatever the mouse does", yet it compares with world forward rather than with the heading the ship had when the menu opened. If the ship spawns turned, or turns slightly during the thirty frames before Escape, the test fails even though the menu did its job.

A worked example shows the cost. Say the ship starts rotated 90 degrees about Y, so it faces world +X, and W carries it 10 units ahead. Today the displacement is (10, 0, 0). Then position.z is 0, the "moved forward" assertion fails, and the "no sideways drift" bound on x fails too, though the ship did exactly the right thing. A ship that slid 10 units sideways along world Z from that pose would pass. So the check can be wrong in both directions.

The fix that follows the tests' own wording is to express each offset or direction in the frame of a pose taken from the ship. I want one small static helper next to Text and Fill that takes a Quaternion and a world vector and returns Quaternion.Inverse(pose) * world. The result's x is to the pose's right, y is up and z is ahead. It fits the file's one-line helper style. Every affected test can then use the same words: record the pose, act, and read the result in that pose's frame.

I considered comparing against GameScene.ShipStart-like constants, or hard-coding a start rotation. That would just swap one scene assumption for another. I also considered reading the ship's current transform.forward for the distance check. But the current heading after flight is exactly what might have drifted, so the distances flown must be measured against the heading the ship started on.

In the forward-flight test I record ship.transform.rotation right after the opening Frames(60), before W is held. The displacement after release is taken in that starting frame. The existing bounds stay as they are: z above 5 and absolute x below 1. I add an absolute y bound of 1 as well. Flying straight ahead means no climb or dive either, and the world-axis version never looked at y.

The camera check is about where the camera sits relative to the ship as it is now. So there I use the ship's current rotation, not the start pose, and require the camera's offset to have negative z in that frame. The message reports the offset so a failure says where the camera actually is. The magnitude check against GameScene.CameraOffset above it is unchanged, and the comment "behind it at the scene's offset" stays true.

For the identity case nothing changes numerically. Inverse of identity times v is v, so a ship starting on +Z gives the same x, y and z as before. Every existing threshold keeps its value. No assertion is loosened, and the file only gains the new y bound and the new cases.

In the aim test I record the rotation after Frames(60) and before moving the mouse to 1600, 540. The forward after sixty frames is read in that start frame, and x above 0.1 and absolute y below 0.05 stay. The test only ever looks at one side, so a mapping that turned the ship the same way whatever the mouse did would pass. I add a mirror case with the mouse at 320, 540. That is the same 640 pixels off the 960 centre the file uses for a neutral mouse, and it expects x below -0.1 with the same vertical bound.

I also add a vertical case with the mouse at 960, 80, which is 460 pixels off the 540 centre line. It asks for an absolute y above 0.1 and an absolute x below 0.05. I make it sign-agnostic on purpose. Whether screen y grows upward and whether pitch is inverted are conventions of the input layer that the test should not fix. What it must pin down is that vertical mouse movement pitches the ship and does not yaw it, which mirrors the existing "no vertical drift while turning" bound. I name it for vertical offset rather than "above" for the same reason.

In the exit-menu test I take Ship.transform.forward right after the opening Frames(30), before Escape. Then I measure the angle from that heading after thirty frames with the mouse at 1800, 900. The 0.5-degree limit stays. The message now gives the degrees turned, so a failure says how far the ship swung with the menu open. The rest of that test is untouched: Resume, the docking run with the mouse back at 960, 540, and the docked Escape.

Edge cases are few. The helper never normalises, so distances keep their length and the "5 units ahead" meaning holds. Quaternion.Inverse on a unit rotation is exact enough for these tolerances. The starting poses are taken after the warm-up frames, as the old world-axis checks effectively were. So any turning the scene does while it settles is excluded, as it should be.

Nothing outside this file needs to change. No test is renamed, the helper is private and static, and everything used is already in UnityEngine. What the tests now pin down is this: forward flight carries the ship along its own starting heading with no drift in either other axis. The camera stays behind the ship in its current frame. The mouse turns the ship toward either side and pitches it on the vertical axis without turning it. The exit menu freezes whatever heading the ship had when it opened.

@@ -16,12 +16,17 @@
 
     static float Fill(string name) { return Find(name).GetComponent<Image>().fillAmount; }
 
+    /// <summary>A world direction or offset as the given pose sees it: x to its right, y up, z ahead.</summary>
+    static Vector3 Seen(Quaternion pose, Vector3 world) { return Quaternion.Inverse(pose) * world; }
+
     [Fact]
     public void Fly_WHeldMovesForward_ShipBrakesAfterRelease()
     {
         Frames(60);
         FO_Ship ship = Ship;
         Transform camera = Find("GameCamera").transform;
+        // Distances flown are measured along the heading the ship starts on, not along the world's axes.
+        Quaternion start = ship.transform.rotation;
 
         Run("hold W", "frames 30");
         float speedHeld = Vector3.Dot(ship.ShipRigidBody.velocity, ship.transform.forward);
@@ -40,13 +45,15 @@
         Assert.True(topSpeed > guaranteed * 2f, "top speed " + topSpeed + ", guaranteed " + guaranteed);
 
         Run("release W", "frames 30");
-        Vector3 position = ship.transform.position - GameScene.ShipStart;
+        Vector3 position = Seen(start, ship.transform.position - GameScene.ShipStart);
         Assert.True(position.z > 5f && Mathf.Abs(position.x) < 1f, "position " + position);
+        Assert.True(Mathf.Abs(position.y) < 1f, "position " + position);
         float speedAfter = Vector3.Dot(ship.ShipRigidBody.velocity, ship.transform.forward);
         Assert.True(speedAfter < topSpeed * 0.5f, "speed after release " + speedAfter);
         // The camera stays over the ship's shoulder, behind it at the scene's offset.
         Assert.Equal(GameScene.CameraOffset.magnitude, (camera.position - ship.transform.position).magnitude, 0);
-        Assert.True(camera.position.z < ship.transform.position.z);
+        Vector3 cameraSeen = Seen(ship.transform.rotation, camera.position - ship.transform.position);
+        Assert.True(cameraSeen.z < 0f, "camera at " + cameraSeen + " from the ship");
 
         // S has no engine behind it: the gravity device backs the ship off at its own pace.
         Run("frames 60", "hold S", "frames 30", "release S");
@@ -69,10 +76,33 @@
     public void Aim_MouseRightOfCentre_TurnsShipRight()
     {
         Frames(60);
+        Quaternion start = Ship.transform.rotation;
         Run("mouse 1600 540", "frames 60");
-        Vector3 forward = Ship.transform.forward;
+        Vector3 forward = Seen(start, Ship.transform.forward);
         Assert.True(forward.x > 0.1f, "forward " + forward);
         Assert.True(Mathf.Abs(forward.y) < 0.05f, "forward " + forward);
+    }
+
+    [Fact]
+    public void Aim_MouseLeftOfCentre_TurnsShipLeft()
+    {
+        Frames(60);
+        Quaternion start = Ship.transform.rotation;
+        Run("mouse 320 540", "frames 60");
+        Vector3 forward = Seen(start, Ship.transform.forward);
+        Assert.True(forward.x < -0.1f, "forward " + forward);
+        Assert.True(Mathf.Abs(forward.y) < 0.05f, "forward " + forward);
+    }
+
+    [Fact]
+    public void Aim_MouseOffCentreVertically_PitchesShipWithoutTurning()
+    {
+        Frames(60);
+        Quaternion start = Ship.transform.rotation;
+        Run("mouse 960 80", "frames 60");
+        Vector3 forward = Seen(start, Ship.transform.forward);
+        Assert.True(Mathf.Abs(forward.y) > 0.1f, "forward " + forward);
+        Assert.True(Mathf.Abs(forward.x) < 0.05f, "forward " + forward);
     }
 
     /// <summary>Two engine cores splayed left and right as the movement evaluation reads them (force, energy), sized to
@@ -171,12 +201,14 @@
     {
         Frames(30);
         GameObject panel = Find("ExitMenuPanel");
+        Vector3 heading = Ship.transform.forward;
         Run("press Escape");
         Assert.True(panel.activeSelf);
 
         // While the menu is open the ship keeps its heading whatever the mouse does.
         Run("mouse 1800 900", "frames 30");
-        Assert.True(Vector3.Angle(Vector3.forward, Ship.transform.forward) < 0.5f);
+        float turned = Vector3.Angle(heading, Ship.transform.forward);
+        Assert.True(turned < 0.5f, "turned " + turned + " degrees with the menu open");
 
         Run("mouse Button_Resume", "press Mouse0", "frames 1");
         Assert.False(panel.activeSelf);
